When a gacha state asks for a state change from inside its own Start, End, Update or OnGUI, the handler switches immediately, so the old state is ended and the next one started while the old state's method is still running. The rest of that method then runs on a state that has already been shut down. A state's method should always finish before the state is ended. Changes asked for in the meantime should take effect right after it returns, in the order they were requested. Changes asked for from anywhere else must still apply before SetState returns.

SetState does all its work on the spot: it calls End on the current state, overwrites currentState, and calls Start on the new one. That is fine when the request comes from outside the states. It is not fine when the request comes from a state that is in the middle of a method this handler called, because Initialize, Update, OnGUI and SetState itself all call into state objects directly and nothing records that such a call is in progress.

Take a state A whose Update calls SetState(B) and then carries on with a few more statements. Under the present code the order is A.Update begins, A.End, B.Start, then the remainder of A.Update. Whatever A tears down in End is gone by the time its own Update resumes, and anything it does next lands on top of a freshly started B. The order I want is A.Update begins, A.Update finishes, A.End, B.Start. OnGUI has the same shape: a button handler halfway through the drawing code ends the state, and the remaining controls are drawn for a state that is over.

Startup has the same hazard. Initialize sets currentState to INITIALIZATION and calls gMgrInitialize.Start. If that Start raises GACHASTATE_INIT_COMPLETE synchronously, which I have to treat as possible, OnInitComplete moves on to the debug or idle state while gMgrInitialize.Start is still on the stack, so the initialization state is ended before it has finished starting. I know that GachaManager adds this component and calls Initialize on it straight away, so the whole sequence would happen inside that one call. It should stay inside it, only in the right order.

A single boolean saying that a state is busy would cover the simple cases, but Update is public, so a nested call is at least conceivable, and the inner call would clear the flag while the outer one was still running. A counter of active state calls avoids that. Each entry raises it, each exit lowers it, and transitions run only when it is zero. SetState then becomes an enqueue followed by an attempt to drain: from outside, the counter is zero and the change is applied before SetState returns, exactly as callers get today; from inside, the drain does nothing and the request waits.

For the waiting requests I prefer a queue to a single slot holding the newest one. Today two SetState calls in a row from the same method both run, so the intermediate state gets its Start and its End. Keeping only the last request would silently drop that. I also don't want to postpone everything to the next Update, although that would be shorter, because outside callers would then see the old state after SetState returns, and startup would no longer complete its transition within Initialize. Requesting the state that is already current keeps ending and restarting it, since I add no comparison.

There is one ordering difference to accept. Suppose A.Update requests B and then C, and B.Start requests D. Today the states start as B, D, C, because D is nested inside the first request. With the queue they start as B, C, D, and the handler ends up in D and not in C. That follows directly from running requests in the order they are made, and I think it is the easier rule to explain, but any state that makes several requests in one method should be checked against it. Likewise, code inside a state that calls SetState and expects the new state to be running on the next statement will no longer find that; it probably should not have relied on it.

Exceptions need care. The counter has to come down even when a state method throws, or every later transition would be stuck in the queue, so each call sits in a try with a finally. I also drain from that finally after Initialize, Update and OnGUI, because today a state that requests a change and then throws has already been switched; leaving the request behind would be a new way to get stuck. If End or Start throws inside a transition, the exception still reaches whoever triggered it, and any requests left over are applied once the next forwarded call ends.

In Initialize I keep the drain ahead of setting initialized to true. At present a synchronous transition also completes before that flag is set, and if it throws the flag stays false. Putting the drain in the finally around the first Start preserves both. The dictionary lookups keep throwing for an unknown state; for a request made inside a state method, the exception just surfaces when the transition runs and not at the call to SetState.

OnDestroy should also empty the queue. It clears the dictionary, so a request still waiting at that point could only fail on the lookup. One risk remains in another form: two states whose Start methods request each other forever would overflow the stack today and would loop endlessly with the queue. Both are fatal bugs in the states, and I see no sensible limit to impose here.

Tests should use states that record their calls. The essential one has Update request a change and then record a final marker, and asserts that the marker comes before End and that the next Start follows within the same Update call. Others should cover a request from Start during Initialize, one from OnGUI, two requests from one method running in order, a method that requests a change and then throws, and an outside SetState having taken effect by the time it returns.

@@ -3,7 +3,8 @@
  * Initialize builds them once, starts the initialization state, and sets the flag that lets Update
  * and OnGUI forward to the current state. When the GACHASTATE_INIT_COMPLETE event arrives,
  * OnInitComplete moves on to the debug or idle state. Every transition ends the old state before
- * starting the new one, passing GachaManager.Instance.
+ * starting the new one, passing GachaManager.Instance. A transition requested while a state method
+ * is still running waits in a queue until that method has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		private GachaStateType currentState;
 		private bool initialized;
 		private bool debugMode;
+		// Transitions that have been requested but not yet applied, oldest first.
+		private Queue<GachaStateType> pendingStates = new Queue<GachaStateType>();
+		// How many calls into state objects are in progress. Transitions run only when it is 0.
+		private int activeStateCalls;
 		
 		private void Awake() {
 			initialized = false;
@@ -46,31 +51,76 @@
 			
 			// No state precedes this one, so it is started without calling End on anything.
 			currentState = GachaStateType.INITIALIZATION;
-			gMgrInitialize.Start(GachaManager.Instance);
+			activeStateCalls++;
+			try {
+				gMgrInitialize.Start(GachaManager.Instance);
+			}
+			finally {
+				FinishStateCall();
+			}
 			initialized = true;
 		}
 		
 		public void SetState(GachaStateType newState) {
-			// Both the current state and newState must be keys in the dictionary, or the indexer
-			// throws. Setting the state that is already current ends it and starts it again.
-			gMgrStates[currentState].End(GachaManager.Instance);
-			currentState = newState;
-			gMgrStates[currentState].Start(GachaManager.Instance);
+			// Called from outside the states, this applies the change before it returns. Called
+			// while a state method is running, it only queues the change.
+			pendingStates.Enqueue(newState);
+			RunPendingStates();
+		}
+		
+		private void RunPendingStates() {
+			// End and Start count as state calls too, so a request made by either of them joins
+			// the back of the queue and is picked up by this same loop.
+			while (activeStateCalls == 0 && pendingStates.Count > 0) {
+				GachaStateType nextState = pendingStates.Dequeue();
+				activeStateCalls++;
+				try {
+					// Both the current state and nextState must be keys in the dictionary, or the
+					// indexer throws. Setting the state that is already current ends it and starts
+					// it again.
+					gMgrStates[currentState].End(GachaManager.Instance);
+					currentState = nextState;
+					gMgrStates[currentState].Start(GachaManager.Instance);
+				}
+				finally {
+					activeStateCalls--;
+				}
+			}
+		}
+		
+		private void FinishStateCall() {
+			// Runs from a finally block, so a state that requests a change and then throws is
+			// still switched.
+			activeStateCalls--;
+			RunPendingStates();
 		}
 		
 		public void Update() {
 			if (initialized) {
-				gMgrStates[currentState].Update(GachaManager.Instance);
+				activeStateCalls++;
+				try {
+					gMgrStates[currentState].Update(GachaManager.Instance);
+				}
+				finally {
+					FinishStateCall();
+				}
 			}
 		}
 		
 		private void OnGUI() {
 			if (initialized) {
-				gMgrStates[currentState].OnGUI();
+				activeStateCalls++;
+				try {
+					gMgrStates[currentState].OnGUI();
+				}
+				finally {
+					FinishStateCall();
+				}
 			}
 		}
 		
 		private void OnDestroy() {
+			pendingStates.Clear();
 			// The dictionary is null here if Initialize never ran.
 			if (gMgrStates != null) {
 				gMgrStates.Clear();
